Every call to set a glove's connection state republishes the whole holder, even when the stored state is exactly what it already was. A source that reports the same state over and over therefore wakes every subscriber each time, and they cannot tell a real transition from a repeat without tracking the old values themselves. I want an opt-in way, chosen when the holder is created, to emit only when a setter actually changes at least one hand's state. Existing code that creates the holder without asking for this must keep getting a notification on every set, as today.

Right now `SetConnectionStatus` checks that the handedness is one of the two seeded keys, writes the new value into `_status`, and calls `ConnectionStatusChanged.OnNext(this)` unconditionally. `SetStatuses` overwrites every key in a loop and then emits once, also unconditionally. Neither setter compares the incoming value with what is stored, so a write that changes nothing still produces a notification. The header comment says the holder republishes "whenever a state changes", but the code really republishes whenever a setter runs.

This matters because of how the holder is probably fed. The manager subscribes to each glove link's `Status` stream and forwards every value straight into `SetConnectionStatus`, so the emission rate follows whatever that stream does. If a link repeats a value, every downstream subscriber of `ConnectionStates` runs again for nothing. Since the holder emits itself rather than a snapshot, a subscriber cannot even compare the previous and current payload to filter repeats; it would have to cache both hands' states on its own side.

I could fix this by always suppressing unchanged writes, but that alters what existing callers get: today the manager's `SetStatuses(IdleStatus)` emits even if both hands are already idle, and some subscriber may rely on that as a reset signal. I also considered asking subscribers to apply a distinct-until-changed operator, but that fails for the same reason as above: every emission is the same instance, so reference-based or value-based comparison on the payload sees no difference. The filtering has to happen where the old value is still known, which is inside the setters. So I make it an option chosen at construction, defaulting to the current behaviour.

The option becomes an optional constructor parameter, `notifyOnlyOnChange = false`, stored in a read-only `NotifiesOnlyOnChange` property so callers can check how a holder was built. The manager's `new(IdleStatus, IdleStatus)` still compiles and keeps emitting on every set. I compare values with `EqualityComparer<ConnectionState>.Default` so the comparison does not depend on how `ConnectionState` is defined; `System.Collections.Generic` is already imported, so no new import is needed.

In `SetConnectionStatus` the comparison happens after the key check, so an invalid handedness still throws the same `ArgumentException` before anything else. The value is written either way, which keeps the stored state identical regardless of the option; only the `OnNext` call becomes conditional. In `SetStatuses` I track whether any key's old value differs from the new one during the existing loop, and the single trailing notification is skipped only when the option is on and nothing differed. The comment there about one notification after the loop needs a clause about the skip, and the header comment needs correcting so it no longer claims emission happens only on change, plus a sentence about the option.

One edge case is the initial value. The `BehaviorSubject` is seeded with `this` in the constructor and replays it to every new subscriber, and the option does nothing to that, so late subscribers still see the seeded states at once. Another is that `SetStatuses` with a value equal to one hand but not the other counts as a change and emits once, which is the desired behaviour since a subscriber must learn about the hand that moved.

Take both hands seeded with the same state S and a call `SetConnectionStatus(Handedness.LEFT, S)`. Today, and with the option left off, the subject emits the holder a second time after the seed. With the option on, the value is rewritten unchanged and nothing is emitted. Now take left at S, right at T, and `SetStatuses(S)`: the right hand differs, so in both modes exactly one notification follows, and afterwards both hands read S.

A test should pin down four things: that a default-constructed holder emits on a repeated set exactly as before; that a holder built with the option does not emit on a repeated single-hand set or on a `SetStatuses` that matches both hands; that it does emit once when `SetStatuses` changes only one hand; and that an invalid handedness still throws in both modes without emitting.

@@ -1,7 +1,9 @@
 /*
  * Holds the latest connection state of the left and right glove and republishes the whole holder
- * whenever a state changes. Both hands are seeded in the constructor, and every setter emits this
+ * whenever a setter runs. Both hands are seeded in the constructor, and every setter emits this
  * same instance, so subscribers read current values through it rather than receiving a snapshot.
+ * When the holder is constructed with notifyOnlyOnChange, a setter that leaves every state as it
+ * was emits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,21 @@
         private readonly Dictionary<Handedness, ConnectionState> _status;
         public readonly BehaviorSubject<OpenGloveConnectionStatuses> ConnectionStatusChanged;
         
-        public OpenGloveConnectionStatuses(ConnectionState leftConnection, ConnectionState rightConnection)
+        /// <summary>
+        /// True when setters only emit if at least one hand's state actually differs from the
+        /// stored one. Fixed at construction.
+        /// </summary>
+        public bool NotifiesOnlyOnChange { get; }
+
+        /// <param name="leftConnection">Initial state of the left glove.</param>
+        /// <param name="rightConnection">Initial state of the right glove.</param>
+        /// <param name="notifyOnlyOnChange">
+        /// When true, setters that write the state already stored emit no notification. The
+        /// initial value is still replayed to new subscribers either way.
+        /// </param>
+        public OpenGloveConnectionStatuses(ConnectionState leftConnection, ConnectionState rightConnection, bool notifyOnlyOnChange = false)
         {
+            NotifiesOnlyOnChange = notifyOnlyOnChange;
             _status = new Dictionary<Handedness, ConnectionState>()
             {
                 { Handedness.LEFT, leftConnection },
@@ -44,20 +59,27 @@
         {
             if (!_status.ContainsKey(handedness))
                 throw new ArgumentException($"Invalid handedness: {handedness}");
+            var changed = !EqualityComparer<ConnectionState>.Default.Equals(_status[handedness], status);
             _status[handedness] = status;
-            ConnectionStatusChanged.OnNext(this);
+            if (changed || !NotifiesOnlyOnChange)
+                ConnectionStatusChanged.OnNext(this);
         }
 
         public void SetStatuses(ConnectionState status)
         {
             // Copying the keys to a list keeps the loop from enumerating the dictionary's own key
             // collection while its values are reassigned; a single notification follows the whole
-            // loop.
+            // loop. With NotifiesOnlyOnChange that notification is skipped when no hand's state
+            // differed from the new one.
+            var changed = false;
             foreach (var key in _status.Keys.ToList())
             {
+                if (!EqualityComparer<ConnectionState>.Default.Equals(_status[key], status))
+                    changed = true;
                 _status[key] = status;
             }
-            ConnectionStatusChanged.OnNext(this);
+            if (changed || !NotifiesOnlyOnChange)
+                ConnectionStatusChanged.OnNext(this);
         }
 
         public override string ToString()
